Preparing a print run encodes a barcode for every row, even when several rows carry the same declaration number, so large runs repeat identical work. Each distinct number should be encoded only once per run, with the same barcodes, row order and errors as today.

After sorting, the loop over list calls GeneratedBarCode for each row, and that method builds a ReportParameterEwmHelper, runs Create1D on item.bgd_no and converts the bytes to base64. The cost therefore follows the number of rows, not the number of declaration numbers. Export data probably holds several rows per declaration, and drawing a barcode is probably the most expensive step here after the query, so the repeated work matters most on long date ranges. Each repeat also keeps its own copy of the same base64 text.

I group the sorted rows by bgd_no and let GeneratedBarCode take a whole group: it encodes the key once and assigns the one string to every row in it. Comparing each row only with the previous one would be simpler, but the sort is by invoice number or departure date, so equal numbers need not be adjacent. A dictionary would also work, but it rejects a null key with an exception of its own, whereas GroupBy accepts null and still passes it to Create1D as now. I leave running Create1D in parallel alone, because its thread safety would have to be checked and failures would arrive wrapped differently.

Take sorted rows with numbers A, B, A. Today Create1D runs three times and yields three strings, two of them equal. With grouping it runs twice, and the first and third rows share one string. With A, B, C it runs three times either way, plus a small grouping cost. An empty list still encodes nothing.

Grouping only reads list, so the printed order stays as sorted. Groups come out in order of first appearance, so the first number that fails to encode is the same one as before and its exception surfaces in the same way. A test should pin down that every row has the barcode of its own number, that interleaved duplicates keep their positions, and that rows with equal numbers hold the same string instance. The caller still gets an empty string back and needs no change.

@@ -371,10 +371,12 @@
             // OrderBy is stable, so rows with equal keys keep the order the query returned. String
             // keys compare as text, not as numbers, so "INV10" sorts before "INV9".
             list = (IsCheckedInvNo ? list.OrderBy(invNoSortKeyGenerator) : list.OrderBy(ljSortKeyGenerator)).ToList();
-            // Each row gets its barcode here, before the list is handed to the report page.
-            foreach (CustomsDeclarationForExport item in list)
-            {
-                GeneratedBarCode(item);
+            // Every row gets its barcode here, before the list is handed to the report page. Rows
+            // with the same declaration number are handled together, so each number is encoded
+            // once. Grouping only reads the list, so the sorted order is kept.
+            foreach (IGrouping<string, CustomsDeclarationForExport> sameBgdNo in list.GroupBy(x => x.bgd_no))
+            {
+                GeneratedBarCode(sameBgdNo);
             }
             // Returns an empty string on every path that completes; query or barcode errors
             // surface as exceptions instead.
@@ -427,12 +429,16 @@
         /// <summary>
         /// 生成报关单号条码
         /// </summary>
-        /// <param name="item"></param>
-        static void GeneratedBarCode(CustomsDeclarationForExport item)
+        /// <param name="sameBgdNo">报关单号相同的一组数据</param>
+        static void GeneratedBarCode(IGrouping<string, CustomsDeclarationForExport> sameBgdNo)
         {
             // Create1D encodes the declaration number as bytes, and BarCode stores them as base64
-            // text so the report can bind to a string.
-            item.BarCode = Convert.ToBase64String(new ReportParameterEwmHelper().Create1D(item.bgd_no));
+            // text so the report can bind to a string. All rows of the group share that string.
+            string barCode = Convert.ToBase64String(new ReportParameterEwmHelper().Create1D(sameBgdNo.Key));
+            foreach (CustomsDeclarationForExport item in sameBgdNo)
+            {
+                item.BarCode = barCode;
+            }
            
         }
 
